The option tests leave several scoring rules only half pinned down. The only ranked consideration in the scoring test is the first one, so a rank that depended on consideration order would still pass. The all-indifferent case, zero with a warning and rank Init, is checked only through the synchronous Recalculate, unlike the other option tests, which run both paths. The preset test shows that presets refuse changes, but nothing shows that an ordinary calculation accepts them. Extend the tests so that each of these rules is checked on both sides.

The scoring test builds an option whose first consideration carries AiUtilityRank.Significant. The other considerations suggest no rank at all. It asserts that option.Rank is Significant. That is consistent with "the highest rank wins", but it is just as consistent with "the first ranked consideration wins" or "the first consideration wins". The test name promises the multipliers at the highest rank, so the rank rule deserves a case that can actually tell these readings apart.

I want a new fact with two ranked considerations that both score 1. One suggests Insignificant and the other VerySignificant. I run it once with the low one first and once with the high one first. The ranks come from the same pair that ConsiderationTakesItsValuesFromItsCalculation already documents, Insignificant at 30 and VerySignificant at 70, so the ordering between them is not in doubt. I use the UtilityCalculation constructor that takes a float multiplier and a rank, in the same form as the first test, and pass 1f as the multiplier. The scoring test's own comment says a base score of 1 compensates to 1. With multipliers of 1 the expected score is therefore 1 under either order, whether the multipliers of the lower rank are counted or not. That keeps the score assertion from depending on a rule I cannot check here, while the rank assertion carries the real weight.

Under the current tests, a processor that took the rank of the first consideration would report Significant in the scoring test and pass. In the new case, with the low consideration first, it would report Insignificant, and the assertion expecting VerySignificant would fail. For the correct rule both orders give VerySignificant and a score of 1. I check both Recalculate and RecalculateAsync through village.Run, as DiscardOrZeroMultiplierScoresZeroAndStopsLazyCalculation does. Rebuilding the option in the same village on each loop pass is already what that test does, so it is safe.

The all-indifferent test creates its Village inline and never keeps a reference. It therefore has no way to run RecalculateAsync. I pull the village into a local. After the existing synchronous checks I run the async recalculation and read Score again under a fresh StringWriter. The redirect stays around the read, because the comment says the warning is written when Score is read. I restore stderr in finally as before, and assert the same "No valid scores" text and rank Init. The first redirect and its assertions stay exactly as they are.

One thing I rely on here is that the warning appears on each read of Score. It does not appear only on the first read after a calculation. The existing comment places the warning at the read, not at the recalculation, so after a fresh async recalculation a read should write it again. That is probably right, but it is the assumption this new check rests on.

For the presets, the loop over Indifferent, PriorityScripted and ThrowAway shows every setter throwing. It does not show that the throwing comes from being a preset rather than from the setters being broken or read-only everywhere. A plain new UtilityCalculation(0.2f) should take a Score of 0.5, a Multiplier of 2, a Rank of Medium and IsIndifferent of true, and report those values back. These are the same property names and value types the preset loop already uses, so nothing outside the file is assumed beyond what the file already calls. The comment about presets being shared instances stays true. I add a line saying that an ordinary calculation is the contrast.

None of this touches production code. No existing assertion is loosened or dropped. The new rank fact adds cases, the all-indifferent test gains a second path, and the preset test gains its counterpart. The helper Option and the Report enumerator stay as they are.

What the new checks pin down is that rank is the maximum over considerations, independent of their order, on both the sync and async paths. They also pin down that an option with only indifferent considerations ends at zero, warns and falls back to Init whichever path computed it, and that the refusal of setter changes is specific to the shared preset instances.

@@ -40,6 +40,28 @@
 		}
 
 		[Fact]
+		public void RankIsTheHighestSuggestedRankWhateverTheOrder()
+		{
+			var village = new Village();
+			// The higher rank must win both when it comes first and when it comes last, in both paths.
+			foreach (var lowFirst in new[] { true, false })
+			{
+				var option = Option(village, o =>
+				{
+					if (lowFirst) o.Consider("low", s => new UtilityCalculation(1f, 1f, AiUtilityRank.Insignificant));
+					o.Consider("high", s => new UtilityCalculation(1f, 1f, AiUtilityRank.VerySignificant));
+					if (!lowFirst) o.Consider("low", s => new UtilityCalculation(1f, 1f, AiUtilityRank.Insignificant));
+				});
+				option.Recalculate();
+				Assert.Equal(AiUtilityRank.VerySignificant, option.Rank);
+				Assert.Equal(1f, option.Score, 5);
+				village.Run(option.RecalculateAsync());
+				Assert.Equal(AiUtilityRank.VerySignificant, option.Rank);
+				Assert.Equal(1f, option.Score, 5);
+			}
+		}
+
+		[Fact]
 		public void DiscardOrZeroMultiplierScoresZeroAndStopsLazyCalculation()
 		{
 			var village = new Village();
@@ -64,7 +86,8 @@
 		[Fact]
 		public void AllIndifferentScoresZeroWithAWarning()
 		{
-			var option = Option(new Village(), o => o.Consider("weather"));
+			var village = new Village();
+			var option = Option(village, o => o.Consider("weather"));
 			option.Recalculate();
 			// The warning is written when Score is read, so stderr is redirected around the read,
 			// not around Recalculate.
@@ -78,6 +101,21 @@
 			finally
 			{
 				// Restored in finally so that later tests write to the real stderr.
+				Console.SetError(error);
+			}
+			Assert.Contains("No valid scores", warnings.ToString());
+			Assert.Equal(AiUtilityRank.Init, option.Rank);
+
+			// The async path ends the same way, and the next read of Score warns again.
+			village.Run(option.RecalculateAsync());
+			warnings = new StringWriter();
+			Console.SetError(warnings);
+			try
+			{
+				Assert.Equal(0f, option.Score);
+			}
+			finally
+			{
 				Console.SetError(error);
 			}
 			Assert.Contains("No valid scores", warnings.ToString());
@@ -127,6 +165,14 @@
 				Assert.Throws<InvalidOperationException>(() => preset.Rank = AiUtilityRank.Medium);
 				Assert.Throws<InvalidOperationException>(() => preset.IsIndifferent = false);
 			}
+
+			// An ordinary calculation is not shared, so it takes every change.
+			var calculation = new UtilityCalculation(0.2f);
+			calculation.Score = 0.5f;
+			calculation.Multiplier = 2f;
+			calculation.Rank = AiUtilityRank.Medium;
+			calculation.IsIndifferent = true;
+			Assert.Equal((0.5f, 2f, AiUtilityRank.Medium, true), (calculation.Score, calculation.Multiplier, calculation.Rank, calculation.IsIndifferent));
 		}
 	}
 }
